EnsureShareAccessible is slow in exactly the case where it matters most, a share that does not answer. One call checks the same share root up to three times, and each check of an offline server can block for a long while. A failed share should be checked again only when a connection attempt could have changed the answer. With no stored credentials, or when the attempt reports that the server cannot be reached, the first failed check should settle the result as false. A connection that succeeds or is refused must still be confirmed by a final check. Public signatures and log texts stay as they are.

EnsureShareAccessible probes the share root and returns true if it answers. If it does not, the method calls ConnectWithStoredCredentials with the original path, throws away the result and probes once more. That reads like two probes, but it is three, because ConnectWithStoredCredentials is written to return true early when the share already answers, and it can only know that by probing for itself. The middle probe asks a question that was answered with no a moment before.

The cost falls unevenly. A share that answers needs one probe and leaves at the first return, so nobody pays anything extra there. A share that does not answer pays for all three, and the probe is Directory.Exists, which on an offline server probably sits through the network stack's own timeout before it says false. So the redundant work is concentrated in the path where each unit of work is slowest.

This path is hot in the sense that matters for backups. DirectEalEngine, SecondCopyLocator, NetworkAwareFile and NetworkShareAccess all go through EnsureShareAccessible, and SecondCopyLocator asks it about a candidate location, so a dead candidate probably holds up the whole search for as long as the probes take.

The middle probe is the easy part. Its answer cannot usefully differ from the one just obtained, and nothing happens between the two except deriving the share root again from the same path. I want EnsureShareAccessible to enter after that point, with the root it already holds. So the part of ConnectWithStoredCredentials that reads credentials and connects becomes a private step, ConnectAfterFailedProbe, which takes a share root and assumes the caller has just seen it fail.

ConnectWithStoredCredentials itself keeps its own probe. BackupDestinationService calls it directly, and its summary promises an early true without reading credentials, so dropping the check there would change what a direct caller gets. BackupPlanControl probes first and then calls it, so that caller still pays for two. Fixing that would mean touching the caller or weakening the public method, and I leave it alone.

The final probe needs more thought. The present comment says the connect result is ignored on purpose because the probe decides either way. That is right when a connection was made or refused: a successful WNetAddConnection2 does not prove the directory can be opened, and a refused one does not prove it cannot, since some other session may serve the share. In both cases I keep the probe and let it have the last word.

There are two cases where the final probe has nothing to confirm. If TryGetCredential returns false, no connect call is made at all, so nothing in this process has changed the session since the first probe. If the connect call comes back saying the server was not reached, it has not opened a session either, and the probe would go looking for the same absent server. In both cases the first answer stands and EnsureShareAccessible can return false at once.

To tell these cases apart a bool is not enough, because false from ConnectWithStoredCredentials covers missing credentials, an unreachable server and a rejected password alike. A small private enum, ConnectOutcome, carries the distinction. I prefer it to handing the raw Win32 code to EnsureShareAccessible, because the no-credentials case has no code, and inventing a magic number for it would be worse than giving it a name.

The code still has to get out of the connect routine. I rename the body of Connect to a private TryConnect with an out parameter for the result, and public Connect becomes a one-line call that discards it. The body already keeps its value in a local called result, so turning that into the out parameter leaves the rest of it unchanged, and after a retry the out value is the code of the last connect call. NetworkCredentialsDialog and BackupDestinationEnvironment go on calling Connect with three arguments.

Which codes count as unreachable is the judgement call. I take 53, 1203, 1222, 1231 and 1232: bad network path, no network or bad path, no network, network unreachable and host unreachable. I deliberately leave out 67, the bad share name, because there the server has probably answered and a probe should be quick. Any code outside the set is treated as Failed and still gets its probe, so an unfamiliar error costs time at worst and never a wrong answer.

Take `\\nas01\backup\daily` with nas01 switched off and credentials stored. Today that is a probe, another probe inside ConnectWithStoredCredentials, a connect call that returns 53, and a third probe, ending in false. Afterwards it is one probe and one connect call; 53 maps to Unreachable and the method returns false. With no credentials stored, today's count is three probes and no connect call, and afterwards it is a single probe. With a rejected password, code 1326, the count goes from three probes to two, because Failed still leads to the final check.

One behaviour does shift, and it is the one the request asks for. Three probes in a row act as an accidental retry, so a server that wakes up during the first could be found by the second or third even without stored credentials. Now that call returns false and the next call finds it. With credentials stored, the connect call itself still gives a waking server a second chance, since success leads to the final probe. I think a deliberate wait belongs with a caller that wants one, not in a method that looks like a single check.

The log lines keep their texts, including the warning for missing credentials and the one that names the user. The only difference is that the message about a share being already accessible can no longer come from a call to EnsureShareAccessible, because that path no longer passes through the inner probe. Two comments would become false, the opening description that says success is judged by probing again and the note that the connect result is ignored, so both have to be reworded along with the code.

Tests are awkward because the probe and the mpr.dll calls are static, but the observable promises are clear. Against a share root without stored credentials, EnsureShareAccessible should return false and log the missing-credentials warning once. Against an unreachable server it should return false after one connect attempt, and the elapsed time should be close to one probe plus that attempt. Against a reachable share with good credentials it must still return true, and ConnectWithStoredCredentials on an accessible share must still return true without a credentials lookup. A refused connection deserves a check too, since that is where the final probe must survive.

@@ -2,7 +2,9 @@
  * Makes an SMB share reachable for the current logon session through mpr.dll.
  * EnsureShareAccessible reduces a path to its share root and probes it with Directory.Exists. Only
  * when that probe fails does it fetch stored credentials from NetworkCredentialManager and call
- * WNetAddConnection2 with them. Success is judged by probing again, not by the connect result.
+ * WNetAddConnection2 with them. Probing an offline share can block for a long time, so a second
+ * probe runs only when the connect attempt may have changed the answer. That probe, and not the
+ * connect result, then decides the outcome.
  * Connect handles a conflicting existing session by force-disconnecting and retrying once, and it
  * logs failures with messages from SmbErrorMapper.
  */
@@ -22,7 +24,27 @@
     /// </summary>
     private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
 
+    // These codes mean that the connect call never reached the server, so a share that has just
+    // failed a probe would fail the next one as well.
+    private const int ERROR_BAD_NETPATH = 53;
+    private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
+    private const int ERROR_NO_NETWORK = 1222;
+    private const int ERROR_NETWORK_UNREACHABLE = 1231;
+    private const int ERROR_HOST_UNREACHABLE = 1232;
+
     private const int RESOURCETYPE_DISK = 1;
+
+    /// <summary>
+    /// How a connect attempt ended, in the detail needed to decide whether another probe can tell
+    /// anything new. NoCredentials means that no connect call was made at all.
+    /// </summary>
+    private enum ConnectOutcome
+    {
+        NoCredentials,
+        Unreachable,
+        Failed,
+        Connected
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NETRESOURCE
@@ -45,7 +67,8 @@
 
     /// <summary>
     /// Returns true early when the share already answers, without reading any credentials.
-    /// TryGetCredential returning true guarantees a non-empty username.
+    /// Code in this class that has already seen the probe fail uses ConnectAfterFailedProbe
+    /// instead, so that an offline share is not probed twice in a row.
     /// </summary>
     public static bool ConnectWithStoredCredentials(string targetPath)
     {
@@ -61,23 +84,55 @@
             return true;
         }
 
+        return ConnectAfterFailedProbe(uncShareRoot) == ConnectOutcome.Connected;
+    }
+
+    /// <summary>
+    /// Expects a share root that has just failed a probe and does not probe it again.
+    /// TryGetCredential returning true guarantees a non-empty username.
+    /// </summary>
+    private static ConnectOutcome ConnectAfterFailedProbe(string uncShareRoot)
+    {
         if (!NetworkCredentialManager.TryGetCredential(uncShareRoot, out var username, out var password))
         {
             Internals.Log?.Warning($"NetworkShareConnector: No stored credentials for '{uncShareRoot}'");
-            return false;
+            return ConnectOutcome.NoCredentials;
         }
 
         Internals.Log?.Info($"NetworkShareConnector: Connecting to '{uncShareRoot}' as '{username}'");
 
-        return Connect(uncShareRoot, username!, password!);
-    }
+        if (TryConnect(uncShareRoot, username!, password!, out var result))
+        {
+            return ConnectOutcome.Connected;
+        }
+
+        return IsServerUnreachable(result) ? ConnectOutcome.Unreachable : ConnectOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Codes outside this set count as reachable, which costs one more probe but never a wrong
+    /// answer.
+    /// </summary>
+    private static bool IsServerUnreachable(int result)
+        => result is ERROR_BAD_NETPATH
+            or ERROR_NO_NET_OR_BAD_PATH
+            or ERROR_NO_NETWORK
+            or ERROR_NETWORK_UNREACHABLE
+            or ERROR_HOST_UNREACHABLE;
+
+    /// <summary>
+    /// Connects with the given credentials, replacing a conflicting session if there is one.
+    /// </summary>
+    public static bool Connect(string uncShareRoot, string username, string password)
+        => TryConnect(uncShareRoot, username, password, out _);
 
     /// <summary>
     /// Leaving lpLocalName unset creates a connection without a drive letter, and flags 0 does not
     /// record it in the user profile. The retry after a conflict happens only if Disconnect
-    /// succeeds. Otherwise the original error code is the one logged.
-    /// </summary>
-    public static bool Connect(string uncShareRoot, string username, string password)
+    /// succeeds. Otherwise the original error code is the one logged. The result parameter holds
+    /// the code of the last connect call.
+    /// </summary>
+    private static bool TryConnect(string uncShareRoot, string username, string password, out int result)
     {
         var nr = new NETRESOURCE
         {
@@ -85,7 +140,7 @@
             lpRemoteName = uncShareRoot
         };
 
-        var result = WNetAddConnection2(ref nr, password, username, 0);
+        result = WNetAddConnection2(ref nr, password, username, 0);
 
         if (result == NO_ERROR)
         {
@@ -156,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Probes the share at most twice. An offline share without stored credentials, or one whose
+    /// server the connect call cannot reach, is probed only once.
+    /// </summary>
     public static bool EnsureShareAccessible(string targetPath)
     {
         var uncShareRoot = NetworkCredentialManager.GetUncShareRoot(targetPath);
@@ -164,15 +223,22 @@
             return false;
         }
 
+        // A share that already answers needs neither credentials nor a second probe.
         if (IsShareAccessible(uncShareRoot))
         {
             return true;
         }
 
-        // The connect result is ignored on purpose, because the final probe decides the outcome
-        // either way.
-        ConnectWithStoredCredentials(targetPath);
-
+        var outcome = ConnectAfterFailedProbe(uncShareRoot);
+
+        // Nothing has changed since the failed probe, so its answer still stands.
+        if (outcome is ConnectOutcome.NoCredentials or ConnectOutcome.Unreachable)
+        {
+            return false;
+        }
+
+        // Whether the connect call succeeded or was refused makes no difference here, because the
+        // final probe decides the outcome either way.
         return IsShareAccessible(uncShareRoot);
     }
 }
